The target-aiming driver base handles exactly one parameter per call. A caller that wants to apply or read a group of aiming settings in the background has to start an operation per setting and collect each one separately, and must chain callbacks to be sure of the order. We want callers to be able to set several parameters, or read several, as one operation, both blocking and in the Begin/End style. Order must follow the request, and a failure must stop the run and reach the caller. Existing drivers must keep working without writing anything new.

The base class promises that a driver author writes only blocking code and gets the asynchronous side for free, since each Begin/End pair runs the matching synchronous set or get through AsyncHelper. That promise holds for one parameter at a time. BeginGetTargetAimingParameter takes a single TargetAimingParameterType, and EndGetTargetAimingParameter returns a single ITargetAimingParameter. Nothing at this level treats a group of settings as one piece of work.

Aiming settings are likely to be used in groups, for instance when an application reads the current state, changes it and puts it back later. With the present members a caller either starts several operations at once or starts the next from the callback of the last. The first leaves the order to AsyncHelper, which probably runs the work on other threads, so two calls could overlap on one instrument. The second keeps the order but spreads a simple sequence over several callbacks, each with its own error path.

I put the group operations in this base class, as virtual methods built on the single set and get. The known driver, TotalStationTargetAiming, overrides the four abstract operations, so anything abstract would break it, while a virtual method with a body gives it the feature at once. A driver whose hardware takes a whole group in one command can still override the blocking method, and the asynchronous form follows, because Begin passes the virtual method itself. Extending the IBrasatecTargetAimingBeta interface would reach callers that hold only the interface, but it would also force every other implementer to change, so I leave that alone. For now the group calls are available through the base type and the drivers derived from it.

Take a request for two types, A then B. Today that means two Begin calls, two callbacks and two End calls, each yielding one parameter. With the group read, one Begin and one End yield a list of two, with A's parameter at index 0 and B's at index 1. An empty request gives an empty list and never touches the instrument, and an empty set does nothing. To read everything a driver offers, a caller can pass the result of ListSupportedParameterTypes straight in.

Failure needs a clear rule. If three parameters are set and the second throws, the first stays set, the third is never attempted, and the exception leaves the blocking method. I considered rolling back, but that would need a read before every write and could itself fail halfway, so I state the partial result in the comment instead. For a read, a failure means no list at all, which avoids handing back a short list that no longer lines up with the request. I also don't filter by IsSupported: the single operation already decides what an unsupported type means, and the group should give the same answer.

The asynchronous forms have a hazard that the single ones lack. The argument is a sequence, which may be a list the caller goes on to modify or a lazy query evaluated later. I therefore copy it with ToArray inside Begin, so it is enumerated on the calling thread and the operation works on a fixed set of items. The copy is shallow, so changing a parameter object while the set runs is still the caller's risk. A null sequence fails immediately in Begin, out of ToArray.

The result type has to agree on both sides: Begin and End for the group read both name IList of ITargetAimingParameter, because AsyncHelper probably relies on the two matching. I offer only the Begin form that takes a state object, since passing null is easy enough. The new signatures use the generic collection interfaces, so that namespace is imported, and the header comment needs to mention the group operations.

Tests can use a small fake driver that records its calls. They should pin the order of sets and of results, the empty request, and a failure at the second of three items with the third untouched. One more should clear the caller's list right after Begin and check that every item is still processed. The way an exception surfaces from End depends on AsyncHelper, so that still has to be checked against the single-parameter pair.

@@ -3,9 +3,12 @@
  * supported parameter types, creating a parameter, and setting and getting one. This class builds
  * the rest on them. IsSupported answers from the subclass's list, and each Begin/End pair runs the
  * matching synchronous set or get through AsyncHelper, so a subclass writes only blocking code.
+ * The plural set and get take several parameters as one operation, one after another in the order
+ * given, on top of the single set and get; a subclass may override them if it can do better.
  * InterfaceType is fixed to TargetAiming.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming;
 
@@ -53,6 +56,29 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+        /// <summary>
+        /// Sets the parameters one after another in the order given. The first failure ends the
+        /// run and reaches the caller; parameters set before it stay set.
+        /// </summary>
+        public virtual void SetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters)
+        {
+            foreach (ITargetAimingParameter parameter in parameters)
+            {
+                SetTargetAimingParameter(parameter);
+            }
+        }
+        /// <summary>
+        /// Copies the sequence before handing it to AsyncHelper, so the caller may change its own
+        /// collection while the operation runs.
+        /// </summary>
+        public virtual IAsyncResult BeginSetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<IEnumerable<ITargetAimingParameter>>(SetTargetAimingParameters, parameters.ToArray(), callback, state);
+        }
+        public virtual void EndSetTargetAimingParameters(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
         public virtual IAsyncResult BeginGetTargetAimingParameter(Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType parameter, AsyncCallback callback, object state)
         {
             return AsyncHelper.BeginMethod<Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType, ITargetAimingParameter>(GetTargetAimingParameter, parameter, callback, state);
@@ -69,5 +95,26 @@
         {
             return AsyncHelper.EndMethod<ITargetAimingParameter>(asyncResult);
         }
+        /// <summary>
+        /// Reads the parameters one after another and returns them in the order of the requested
+        /// types. The first failure ends the run, and nothing read before it is returned.
+        /// </summary>
+        public virtual IList<ITargetAimingParameter> GetTargetAimingParameters(IEnumerable<Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType> parameters)
+        {
+            List<ITargetAimingParameter> results = new List<ITargetAimingParameter>();
+            foreach (Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType parameter in parameters)
+            {
+                results.Add(GetTargetAimingParameter(parameter));
+            }
+            return results;
+        }
+        public virtual IAsyncResult BeginGetTargetAimingParameters(IEnumerable<Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType> parameters, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<IEnumerable<Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType>, IList<ITargetAimingParameter>>(GetTargetAimingParameters, parameters.ToArray(), callback, state);
+        }
+        public virtual IList<ITargetAimingParameter> EndGetTargetAimingParameters(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IList<ITargetAimingParameter>>(asyncResult);
+        }
     }
 }
